Undo entries can only be cleared for one workspace node at a time. When a version control action covers several selected files, folders or projects, the undo stack has to be cleared again for each of them, although the selection is one operation to the user. We want to clear the undo entries of a whole set of nodes in a single operation. Nodes of an unsupported kind in the set should simply contribute nothing and must not affect the rest. Clearing for a single node must keep working exactly as it does today.

The filter holds exactly one string, `uri`, and everything in the class follows from that. The node constructor derives it from a file, a folder or a project's root folder, and `Accept` compares the URI of a command's target node with that one prefix. `ClearCommandStack` then hands such a filter to `UndoStackUtility.Instance.ClearAll`. So a selection of five nodes means five filters and five calls to `ClearAll`, each probably going over the undo entries again. I know that `CvsActionUtil` calls `ClearCommandStack(node)` with one node, so that call has to keep compiling and keep its result.

The question the filter answers extends naturally: instead of asking whether a command's node lies under this URI, it asks whether it lies under any of these URIs. I therefore replace the single string with a list, `uris`, and let the node constructor take a sequence of nodes. The single-node case becomes a set with one element, which means there is one rule for turning a node into a prefix and not two copies that can drift apart.

The alternative is a static method that loops over the nodes and calls `ClearCommandStack` for each. It would be shorter, but it only hides the repeated `ClearAll` calls, and the undo stack would still be changed in several steps. Since `ClearAll` already takes a filter, putting the set inside the filter is the better place for it.

I give the new entry point its own name, `ClearCommandStackForAll`, and do not overload `ClearCommandStack`. Some node types may themselves be enumerable over their children; I have not checked that. If one were, an overload could make an existing call ambiguous or silently send it elsewhere. A distinct name removes the question. `ClearCommandStack` wraps its node in an array and delegates, so its signature stays as it is.

The case that needs most care is an empty or null URI. Today `Accept` returns false at once when `uri` is null or empty. With a list, one bad element must not decide for the others, and an empty string must never reach the comparison, because every string starts with the empty string and every command with a workspace node target would then be accepted. A null prefix would make `StartsWith` throw. So both constructors store only usable URIs, and `Accept` starts by returning false when the list has no elements. A node that is neither a file, a folder nor a project yields null and is skipped, and so is a null element, because the `is` tests are all false for it. That matches what a null node gives today: a filter that accepts nothing.

Take a selection of the file `ws/a/x.txt` and the folder `ws/b`, and a transaction on `ws/b/y.txt`. Under the present lines, a filter built for the file returns false for that transaction, and only a second filter with `ws/b` returns true. Under the new lines, one filter holds both prefixes; the first does not match, the second does, and `Accept` returns true. A command on `ws/c/z.txt` matches neither prefix and is still rejected.

For a single node the outcome does not move. A filter for `ws/b` used to test `StartsWith("ws/b")` ignoring case, and the list with that one element performs the same test, so `WS/B/y.txt` is accepted before and after. The check itself goes into one helper, `MatchesAny`, because both the transaction branch and the property command branch need it. The order of those branches and the final false for other commands remain as they are.

The comparison is a plain prefix test, so `ws/b` also accepts a node called `ws/b2`. That is how it behaves now, and I leave it alone: tightening it would alter what existing callers get cleared, and it depends on how URIs are separated and terminated, which is a decision of its own. The new operation follows the same rule, so single and multiple clearing agree.

Tests should pin down that two nodes in one call remove the entries of both and keep an unrelated third, for transactions as well as property commands. They should also cover a mix of a supported and an unsupported node, where only the supported one counts, and an empty set, which must remove nothing. That last case, together with a node whose URI is empty, guards against clearing everything by accident. One more test should compare `ClearCommandStack(node)` with a one-element set. A null sequence is a caller's mistake and throws when it is enumerated; I add no special handling for it.

@@ -2,6 +2,7 @@
 using LANRITEC.Core.Resources.Workspace;
 using LANRITEC.Core.Runtime.Command;
 using System;
+using System.Collections.Generic;
 
 namespace LANRITEC.GUI.VersionControl.Util
 {
@@ -11,9 +12,10 @@
 	internal class ResourceCommandFilter : ICommandFilter
 	{
 		/// <summary>
-		/// The URI of the files to be accepted.
+		/// The URIs of the files to be accepted. Null or empty URIs are never stored, because an
+		/// empty prefix would match every command.
 		/// </summary>
-		private string uri = null;
+		private readonly List<string> uris = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of <c>ResourceCommandFilter</c>.
@@ -21,19 +23,23 @@
 		/// <param name="uri">The URI of the files to be accepted.</param>
 		private ResourceCommandFilter( string uri )
 		{
-			// The value is stored as given. A null or empty uri makes Accept reject every command.
-			this.uri = uri;
+			// A null or empty uri is not stored, which makes Accept reject every command.
+			if( !string.IsNullOrEmpty(uri) ) uris.Add(uri);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of <c>ResourceCommandFilter</c>.
 		/// </summary>
-		/// <param name="node">The resource node of the project to be accepted.</param>
-		private ResourceCommandFilter( IWorkspaceNode node )
+		/// <param name="nodes">The resource nodes to be accepted.</param>
+		private ResourceCommandFilter( IEnumerable<IWorkspaceNode> nodes )
 		{
-			// A project is matched through its root folder URI. Any other node kind leaves uri
-			// null, so nothing is accepted.
-			uri = node is IFile || node is IFolder ? node.URI : ( node is IProject ? ( node as IProject ).RootFolder.URI : null );
+			foreach( IWorkspaceNode node in nodes )
+			{
+				// A project is matched through its root folder URI. Any other node kind gives
+				// null and is skipped, so it adds nothing to what is accepted.
+				string uri = node is IFile || node is IFolder ? node.URI : ( node is IProject ? ( node as IProject ).RootFolder.URI : null );
+				if( !string.IsNullOrEmpty(uri) ) uris.Add(uri);
+			}
 		}
 
 		/// <summary>
@@ -43,8 +49,8 @@
 		/// <returns>True if <paramref name="cmd"/> is accepted, otherwise false.</returns>
 		public bool Accept( ICommand cmd )
 		{
-			// if not is valid uri
-			if( string.IsNullOrEmpty(uri) ) return false;
+			// if there is no valid uri
+			if( 0 == uris.Count ) return false;
 
 			// cast into AbstractWorkspaceNodeTransaction
 			AbstractWorkspaceNodeTransaction transaction = cmd as AbstractWorkspaceNodeTransaction;
@@ -52,13 +58,23 @@
 			WorkspacePropertyCommand propertyCommand = cmd as WorkspacePropertyCommand;
 			// if is a AbstractWorkspaceNodeTransaction
 			if( null != transaction && null != transaction.WorkspaceNode )
-				return transaction.WorkspaceNode.URI.StartsWith(uri, StringComparison.OrdinalIgnoreCase) ;
+				return MatchesAny( transaction.WorkspaceNode.URI );
 			// if is a WorkspacePropertyCommand
 			if( null != propertyCommand && propertyCommand.TargetObject is IWorkspaceNode )
-				return ( propertyCommand.TargetObject as IWorkspaceNode ).URI.StartsWith(uri, StringComparison.OrdinalIgnoreCase) ;
+				return MatchesAny( ( propertyCommand.TargetObject as IWorkspaceNode ).URI );
 
 			// Commands of any other type, or with no workspace node target, are never cleared.
 			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a node URI starts with any of the accepted URIs, ignoring case.
+		/// </summary>
+		/// <param name="nodeUri">The URI of the node a command works on.</param>
+		/// <returns>True if at least one accepted URI matches, otherwise false.</returns>
+		private bool MatchesAny( string nodeUri )
+		{
+			return uris.Exists( uri => nodeUri.StartsWith(uri, StringComparison.OrdinalIgnoreCase) );
 		}
 
 
@@ -70,7 +86,17 @@
 		{
 			// Only undo entries whose node URI starts with this node's URI, ignoring case, are
 			// removed.
-			UndoStackUtility.Instance.ClearAll( new ResourceCommandFilter(node) );
+			ClearCommandStackForAll( new IWorkspaceNode[] { node } );
+		}
+
+		/// <summary>
+		/// Clears the commands of several workspace nodes at once.
+		/// </summary>
+		/// <param name="nodes">The files, folders or projects to be cleared. Other nodes are ignored.</param>
+		public static void ClearCommandStackForAll( IEnumerable<IWorkspaceNode> nodes )
+		{
+			// An undo entry is removed if its node URI starts with the URI of any given node.
+			UndoStackUtility.Instance.ClearAll( new ResourceCommandFilter(nodes) );
 		}
 	}
 }
